Syncing a practice's secure-message users leaves no diagnostic trace. If no user table is supplied, the blanket disable still runs and nothing records why users lost access. Record what each completed sync did, and warn when there was nothing to sync from, so support can explain disabled users.

SyncUsers calls DisabledUsersByPracticeId first and only then checks whether the DataSet is non-null and has a table. If that check fails, the method simply ends: the disable has run, nobody is re-enabled, and there is no sign of it. The normal path is equally quiet. Each row goes to UpdateUser or InsertUser, and the method returns void, so a caller cannot tell how many users went each way.

I want two outcomes in the diagnostics: a warning when there is no table, and an information line with the updated and inserted counts once the loop finishes. The standard Trace class suits this because it needs no new dependency and leaves the signature alone. Throwing on a missing table would be louder, but it would change what callers get today, and disabling everyone may be intended. One line per user would be noisy and would put names into the trace, so I keep to the practice id and totals.

Take practice 12 with a null DataSet. Today the disable runs and the method returns silently; with the change, the same happens plus a warning naming practice 12. With a table of three rows where two lookups give a positive id and one gives 0, today there are two updates and one insert with no record; afterwards the same calls are followed by a line reporting 2 updated and 1 inserted. An empty table still takes the normal path and reports 0 and 0, which is itself a useful clue.

The counts are of rows handled, so a user listed twice counts twice. If a row throws, the exception still propagates and no summary appears, which is right because the sync did not complete. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked. A test with a trace listener should pin down the warning for both a null DataSet and one without tables, and the counts for a mixed table.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -108,6 +109,9 @@
       DisabledUsersByPracticeId(nPracticeId);
       if (dataSetUsersSecureMessages != null && dataSetUsersSecureMessages.Tables.Count > 0)
       {
+        var nUpdated = 0;
+        var nInserted = 0;
+
         // Only the first table is read, and each row needs JaltaLioId and Name columns.
         foreach (DataRow rowUser in dataSetUsersSecureMessages.Tables[0].Rows)
         {
@@ -120,12 +124,24 @@
           {
             // UpdateUser also clears Disabled, which undoes the blanket disable for this user.
             UpdateUser(nUserId, strName);
+            nUpdated++;
           }
           else
           {
             InsertUser(nPracticeId, nJaltaLioId, strName);
+            nInserted++;
           }
         }
+
+        // Totals only: user names are kept out of the trace.
+        Trace.TraceInformation("SyncUsers for practice {0}: {1} updated, {2} inserted.",
+                               nPracticeId, nUpdated, nInserted);
+      }
+      else
+      {
+        // The disable above has already run, so this call leaves the practice without re-enabled users.
+        Trace.TraceWarning("SyncUsers for practice {0}: no user table was supplied, so no user was re-enabled.",
+                           nPracticeId);
       }
     }
 
